A deck today always contains every card of each 52-card pack, so a game that plays without some cards, such as a short-deck variant with the low ranks removed, cannot get a correct deck. Let whoever creates a deck optionally name the cards to leave out, using the same card tags that cheating accepts. They should be missing from every pack in the deck. Naming a card that the pack does not hold should be an error. Since the size then varies, also offer a `Remaining` count of cards left to deal. Decks created without exclusions must behave exactly as now.

The contents of a deck are fixed by two values only, the number of packs and the mode. GenerateCards sizes its array as decks * numCards and then fills it with every n from 0 up to numCards, offset by the base of each block. Nothing between the constructor and that loop lets a caller say that a card does not belong in the game, so a variant played with fewer cards gets the full pack regardless.

The obvious first idea is another Mode value for a short deck. I decide against it because it answers only one game: the next variant that drops a single rank or a single card needs yet another value. It also forces this class to know which IDs stand for which ranks, and the lines here treat an ID as a plain number and leave its decoding to PlayingCard. A list of tags supplied at construction covers all of these cases and keeps that knowledge where it is.

The other idea the code suggests is to lean on Cheat: move the unwanted cards to the front and Bury each one. With one pack that roughly works, but Cheat looks up a single ID with Array.IndexOf, and the same face in the second pack has an ID 64 higher. With two packs the second copy stays in play. It is also an awkward thing to ask of a normal game, since it uses a testing aid to express a rule. Leaving the cards out when the array is built is simpler and holds for any number of packs.

So each constructor gets a sibling with a trailing string array of tags, and the existing two pass null down to Init. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are for anything already built against them. The table code creates its deck with world.Random, one pack and Mode.Standard, and that call keeps resolving to the same constructor.

Seeded decks need care, because a test that builds a deck from new Random(3) relies on the sequence of draws. Init generates the cards first and only then asks random.Next(8) for the number of passes. Working out the exclusions happens inside generation and never touches the random source. With null or an empty list, the array has the same length and the same values in the same positions, so the shuffle receives identical input and gives an identical order.

For the tags I use PlayingCard.IDFromString, which Cheat already relies on, so "AS" means the same card in both places and a malformed tag fails with whatever that parser throws. What it returns for an ordinary card is probably the ID within the first block, meaning below 52, because Cheat searches the array for that very value. I then record exclusions in a bool array indexed by position within one pack, and apply the same marks to every block.

Some tags parse properly yet name nothing in a standard pack. The comment in Cheat mentions a joker, and "X", which gives -1. Indexing the marks with such a value would fail with an unhelpful IndexOutOfRangeException, and silently ignoring it would hide a mistake in the caller's setup. I throw an ArgumentException that contains the tag, which matches the exception type GenerateCards already uses for a bad deck count or mode. Those two checks still come first, so their errors keep priority.

Repeating a tag is harmless but must not upset the arithmetic. If the array length were computed from the length of the list, { "AS", "AS" } would reserve one slot too few and the fill loop would run off the end. Counting a card only when its mark changes from false to true avoids that. For two packs and that list, the present constructors can only give 2 * 52 = 104 cards with both aces of spades in them; the new lines count one exclusion and allocate 2 * (52 - 1) = 102, with neither copy present.

The fill loop changes slightly for the same reason. At present n and i advance together in the loop header, which is right only while every n is stored. Once some are skipped, i must move only when a value is written, otherwise zeros would be left behind in the gaps. Deck bases stay at d << 6, so the surviving cards keep the IDs they have now, and PlayingCard can go on decoding them modulo 64.

Variable content raises a follow-on question: how many cards are there? Until now a caller could multiply by 52 and subtract what it had dealt. With exclusions, and duplicates among them counting once, that sum is easy to get wrong outside the class, so I expose Remaining. Take one pack with sixteen distinct cards left out: it starts at 36, and after one Bury and two Pick calls it reads 33. Without exclusions the same steps take it from 52 to 49.

Two details of Remaining deserve thought. Bury simply increments pickIndex, so the index can pass the end of the array, and a plain subtraction would then go negative; clamping at zero gives the honest answer that nothing is left. After Dispose there is no array to measure, and I make the property throw ObjectDisposedException like Pick and Bury. Returning zero would make a disposed deck look like an exhausted one.

Cheat itself needs no new behaviour. An excluded card is simply absent, and absent IDs are already inserted at the front, so asking Cheat for one brings it back and Remaining grows by one. I think that is right for a tool whose purpose is to force specific cards, and refusing would make it depend on how the deck was built. The comment there lists examples of absent IDs, so it should mention excluded cards too, and the header should describe the exclusions and the third member that throws after disposal.

Tests should compare a seeded deck built the old way with one given an empty list, card by card. They should also deal out a two-pack deck with a repeated exclusion, checking for 102 cards and no copy of the excluded face, and check that "EB" as an exclusion raises ArgumentException while "1Q" still raises InvalidCardException. For Remaining, I want the starting value, the value after picks and buries, zero after burying past the end, and the exception after Dispose. Excluding all 52 cards should give an empty deck with Remaining at zero, just as zero packs does.

@@ -1,9 +1,10 @@
 /*
  * Holds a shuffled array of card IDs for one round and deals them in order by advancing an index.
- * Construction builds one or more 52-card decks, each in its own block of 64 IDs, then shuffles
- * the whole array several times using the supplied Random or CryptoRandom.Instance. Pick turns the
- * next ID into a PlayingCard stamped with the round and owner, while Bury skips one. After Dispose
- * drops the array, both of them throw.
+ * Construction builds one or more 52-card decks, each in its own block of 64 IDs and each without
+ * the cards the caller excludes, then shuffles the whole array several times using the supplied
+ * Random or CryptoRandom.Instance. Pick turns the next ID into a PlayingCard stamped with the round
+ * and owner, Bury skips one, and Remaining tells how many are left. After Dispose drops the array,
+ * all three throw.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,14 +26,22 @@
         private InstanceID<IRound> RoundID;
 
         public Deck(InstanceID<IRound> roundID, int decks, Mode mode) {
-            Init(CryptoRandom.Instance, roundID, decks, mode);
+            Init(CryptoRandom.Instance, roundID, decks, mode, null);
         }
         public Deck(Random random, InstanceID<IRound> roundID, int decks, Mode mode) {
-            Init(random, roundID, decks, mode);
+            Init(random, roundID, decks, mode, null);
         }
-        private void Init(Random random, InstanceID<IRound> roundID, int decks, Mode mode) {
+        // The excluded tags use the same format as Cheat. Each named card is left out of every deck,
+        // which allows for games such as short-deck that play without some of the cards.
+        public Deck(InstanceID<IRound> roundID, int decks, Mode mode, string[] excluded) {
+            Init(CryptoRandom.Instance, roundID, decks, mode, excluded);
+        }
+        public Deck(Random random, InstanceID<IRound> roundID, int decks, Mode mode, string[] excluded) {
+            Init(random, roundID, decks, mode, excluded);
+        }
+        private void Init(Random random, InstanceID<IRound> roundID, int decks, Mode mode, string[] excluded) {
             RoundID = roundID;
-            cards = GenerateCards(decks, mode);
+            cards = GenerateCards(decks, mode, excluded);
             // Runs between 4 and 11 passes, since Next(8) returns 0–7.
             int shuffles = random.Next(8) + 4;
             for (int i = 0; i < shuffles; ++i) {
@@ -71,11 +80,45 @@
             pickIndex++;
         }
 
+        // Number of cards that can still be picked or buried. Exclusions change the size of a fresh
+        // deck, so callers should ask here rather than assume 52 cards per deck.
+        public int Remaining {
+            get {
+                if (cards == null) {
+                    throw new ObjectDisposedException("Deck was disposed");
+                }
+                // Bury can move pickIndex past the last card, which still means none are left.
+                return Math.Max(0, cards.Length - pickIndex);
+            }
+        }
+
         public void Dispose() {
             cards = null;
         }
 
-        private int[] GenerateCards(int decks, Mode mode) {
+        // Marks the cards to leave out by their ID within a single deck. Null excludes nothing, and
+        // a card that is named more than once is counted once.
+        private static bool[] MarkExcluded(string[] excluded, int numCards, out int numExcluded) {
+            bool[] marks = new bool[numCards];
+            numExcluded = 0;
+            if (excluded == null) {
+                return marks;
+            }
+            foreach (string cardS in excluded) {
+                int id = PlayingCard.IDFromString(cardS);
+                // Jokers and "X" are valid tags, but the deck has no such card to leave out.
+                if (id < 0 || id >= numCards) {
+                    throw new ArgumentException("Excluded card is not in the deck: " + cardS);
+                }
+                if (!marks[id]) {
+                    marks[id] = true;
+                    ++numExcluded;
+                }
+            }
+            return marks;
+        }
+
+        private int[] GenerateCards(int decks, Mode mode, string[] excluded) {
             if (decks < 0) {
                 throw new ArgumentException("Invalid deck count specified");
             }
@@ -87,14 +130,20 @@
             default:
                 throw new ArgumentException("Invalid deck mode specified");
             }
-            int[] c = new int[decks * numCards];
+            int numExcluded;
+            bool[] isExcluded = MarkExcluded(excluded, numCards, out numExcluded);
+            int[] c = new int[decks * (numCards - numExcluded)];
             int i = 0;
             for (int d = 0; d < decks; ++d) {
                 // Deck d starts at d * 64, so deck 1 uses 64–115, and PlayingCard's modulo-64
                 // decoding gives the same faces for every deck. Zero decks yields an empty array.
+                // Excluded cards leave gaps in the IDs, but not in the array.
                 int deckBase = (d << 6);
-                for (int n = 0; n < numCards; ++n, ++i) {
-                    c[i] = deckBase + n;
+                for (int n = 0; n < numCards; ++n) {
+                    if (isExcluded[n]) {
+                        continue;
+                    }
+                    c[i++] = deckBase + n;
                 }
             }
 
@@ -112,8 +161,9 @@
             int from = 0;
             int len = cards.Length;
             // Positions count from index 0, not from pickIndex. Each requested ID is swapped into
-            // the next front slot. If the ID is absent, such as a joker in Standard mode or -1
-            // from "X", the array grows by one and the tail shifts right to make room for it.
+            // the next front slot. If the ID is absent, such as a joker in Standard mode, a card
+            // excluded at construction or -1 from "X", the array grows by one and the tail shifts
+            // right to make room for it.
             foreach (int id in cardsI) {
                 int idx = Array.IndexOf(cards, id);
                 if (idx < 0) {
